Changing a surface's regions from another surface is all or nothing today: the destination loses all its cosmetic regions, its edge borders and its fill region, even when only one of those should be taken over. Let the caller choose which of the three to replace: edge borders, the other cosmetic regions, the fill region. Whatever is not chosen must stay on the destination as the same objects, with kept cosmetic regions ahead of the copied ones. Choosing nothing should be refused. Callers that make no choice must get exactly today's result, and undo must still work.

The command takes a destination and a source surface and nothing else. DoCommand saves the destination's fill region, calls Clear on the live CosmeticRegions list, clones every region of the source into it, and then overwrites FillRegion with a clone of the source's. There is no point at which a caller can say that only part of the layout is wanted, so everything the destination had is gone from the live surface after the swap.

That suits a full replacement, which is what applying a room snapshot does: it builds the command from two surfaces and invokes it with undo. It does not suit a narrower wish, such as taking over a trim while keeping the tile layout, or changing the background without losing either. A caller who wants that would have to run the full swap and then repair the destination, and those repairs would fall outside this command's own undo.

The natural units are already in the code. The fill region is a separate property on FilledRegion, and within the cosmetic list the edge borders already get separate treatment, because they are rebuilt onto corners of the destination surface while other regions are just cloned. So I settle on three parts: plain regions, edge borders and the fill region. A flags enum fits, since any combination makes sense and a single value can stand for all of them.

I consider two booleans, one for cosmetic regions and one for the fill. They read badly at a call site and cannot separate borders from tiles, which is probably the split people want most. A caller-supplied predicate over regions would be more flexible, but it says nothing about the fill region and makes the command keep foreign code for as long as it may be executed again. The enum is plain data and stays readable.

The choice goes in as a third constructor parameter that defaults to SurfaceRegionParts.All. The existing two-argument construction still compiles and selects everything. The property Parts sits beside the two surface properties, so the selection belongs to the command instance and applies every time DoCommand runs on it.

For the cosmetic list, I need to drop the selected regions and keep the others. The list type is an EventedList, and the operations already used on it here are Clear and Add. I would rather stay with those than assume how a removal behaves or which events it raises. So the list is cleared as before, the unselected regions from the saved copy are added back, and then the selected source regions are cloned in. The kept regions are the same instances, not clones, so anything that refers to them still refers to something on the surface.

This fixes an order: kept regions first, in their old relative order, and the copied ones after them. Trying to interleave them would need a rule for matching positions between two unrelated lists, and I see no sensible one. When only the fill region is selected, the Clear is skipped altogether, so the cosmetic list is not emptied and refilled for no reason. The source loop still runs in that case, but every item fails IsSelected and is passed over.

Take a destination whose list is a tile region A and an edge border B, with fill F, and a source whose list is a plain region P and an edge border Q, with no fill. Under the present lines the destination always ends up with clones of P and Q and a null fill. Under the new lines the default gives the same result. With PlainRegions alone the list becomes B followed by a clone of P, and the fill stays F.

With the same two surfaces, EdgeBorders combined with FillRegion gives A followed by a clone of Q and a null fill, because the ?. on the source's missing fill still carries the absence across when that part is selected. FillRegion alone leaves A and B untouched and sets the fill to null. That last case is worth stating, since somebody could expect a missing source fill to mean "keep mine"; keeping it is now expressed by leaving the flag out.

A selection with no known part would replace nothing and still go through the command machinery, so the constructor refuses it with an ArgumentException naming parts. The class summary also needs care. It says both main regions must be container and filled regions, but with the fill left out the source is no longer cast to FilledRegion. The destination still is, because its fill is saved regardless of the selection. I add that, and the PlaneSurface requirement for copied borders, to the summary.

The saved state stays complete whatever is selected: the whole old cosmetic list and the old fill. Undo can therefore keep receiving the same data, and putting back a part that never changed should be harmless. Wall tile boards are still force-rebuilt for the whole hierarchy, because a kept board may depend on a layout that has changed around it. This does mean that a kept board instance is rebuilt in place, so it still has to be checked that ChangeSurfaceRegionsUndo regenerates boards after restoring the old list; otherwise such a board could show the newer layout after an undo.

Tests should pin the default first: two arguments must give the same list contents and fill as an explicit All. Then each single flag should be tried with the surfaces above, asserting reference equality for kept regions and inequality for copied ones, as well as the order. A source without a fill region should be tried with the flag on and off, and a zero selection should throw. Finally, an undo after a partial replacement should bring back A, B and F in their first order, ideally with A being a wall tile board so that the rebuild question is covered too.

@@ -1,8 +1,9 @@
 /*
  * Replaces a destination surface's cosmetic regions and fill region with clones taken from a
  * source surface, and returns an undo that restores the old ones. DoCommand first saves the
- * destination's current cosmetic list and fill region, then clears the list and adds a clone of
- * each source region. Edge borders are also rebuilt by CopyEdgeBorder onto corners that belong to
+ * destination's current cosmetic list and fill region, then replaces the parts selected through
+ * SurfaceRegionParts (all of them by default) and keeps the others. Selected source regions are
+ * cloned. Edge borders are also rebuilt by CopyEdgeBorder onto corners that belong to
  * the destination surface. After the swap, every wall tile board region in the hierarchy is
  * regenerated, the surface is invalidated, and the saved state goes to ChangeSurfaceRegionsUndo.
  */
@@ -20,13 +21,31 @@
 namespace ApertureCommands
 {
 	/// <summary>
+	/// The parts of a surface's regions that ChangeSurfaceRegionsCommand can replace. A part that
+	/// is not selected keeps the destination's own region objects.
+	/// </summary>
+	[Flags]
+	internal enum SurfaceRegionParts
+	{
+		/// <summary>Cosmetic regions that are not edge borders.</summary>
+		PlainRegions = 1,
+		/// <summary>Cosmetic regions that are edge borders.</summary>
+		EdgeBorders = 2,
+		/// <summary>The fill region of the main region.</summary>
+		FillRegion = 4,
+		All = PlainRegions | EdgeBorders | FillRegion
+	}
+
+	/// <summary>
 	/// Both surfaces' MainRegion is cast to ContainerRegion and to FilledRegion, so this command
 	/// only works with surfaces whose main region is both. Any other type throws
-	/// InvalidCastException during DoCommand.
+	/// InvalidCastException during DoCommand. Only the source is let off the FilledRegion cast, and
+	/// only when the fill region is not selected. Copying edge borders also needs a destination
+	/// that is a PlaneSurface.
 	/// </summary>
 	internal sealed class ChangeSurfaceRegionsCommand : Command
 	{
-		public ChangeSurfaceRegionsCommand(Surface destinationSurface, Surface sourceSurface) : base("!change surface regions")
+		public ChangeSurfaceRegionsCommand(Surface destinationSurface, Surface sourceSurface, SurfaceRegionParts parts = SurfaceRegionParts.All) : base("!change surface regions")
 		{
 			if (destinationSurface == null)
 			{
@@ -35,14 +54,31 @@
 			if (sourceSurface == null)
 			{
 				throw new ArgumentNullException("sourceSurface");
+			}
+			// Without any known part the command would replace nothing and still leave an undo.
+			if ((parts & SurfaceRegionParts.All) == 0)
+			{
+				throw new ArgumentException("At least one part has to be selected.", "parts");
 			}
 			SourceSurface = sourceSurface;
 			DestionationSurface = destinationSurface;
+			Parts = parts;
 		}
 
 		private Surface DestionationSurface { get; set; }
 
 		private Surface SourceSurface { get; set; }
+
+		private SurfaceRegionParts Parts { get; set; }
+
+		/// <summary>
+		/// Tells whether a cosmetic region belongs to a part that this command replaces.
+		/// </summary>
+		private bool IsSelected(Priteza.Datamodel.Regions.Region cosmeticRegion)
+		{
+			SurfaceRegionParts part = (cosmeticRegion is EdgeBorder) ? SurfaceRegionParts.EdgeBorders : SurfaceRegionParts.PlainRegions;
+			return (Parts & part) != 0;
+		}
 
 		protected override Command DoCommand()
 		{
@@ -52,11 +88,27 @@
 			// The old fill region is saved before it is overwritten below, so undo can put it
 			// back.
 			Priteza.Datamodel.Regions.Region fillRegion = ((FilledRegion)DestionationSurface.MainRegion).FillRegion;
-			((Priteza.Datamodel.Details.Common.EventedList<Priteza.Datamodel.Regions.Region>)((ContainerRegion)DestionationSurface.MainRegion).CosmeticRegions).Clear();
-			// Each source region is cloned, so the destination never shares region instances with
-			// the source.
+			// The live list is left alone when no cosmetic part is selected. Otherwise the regions
+			// to keep go back in first, as the same instances and in their old order.
+			if ((Parts & (SurfaceRegionParts.PlainRegions | SurfaceRegionParts.EdgeBorders)) != 0)
+			{
+				((Priteza.Datamodel.Details.Common.EventedList<Priteza.Datamodel.Regions.Region>)((ContainerRegion)DestionationSurface.MainRegion).CosmeticRegions).Clear();
+				foreach (Priteza.Datamodel.Regions.Region kept in cosmeticRegions)
+				{
+					if (!IsSelected(kept))
+					{
+						((Priteza.Datamodel.Details.Common.EventedList<Priteza.Datamodel.Regions.Region>)((ContainerRegion)DestionationSurface.MainRegion).CosmeticRegions).Add(kept);
+					}
+				}
+			}
+			// Each selected source region is cloned, so the destination never shares region
+			// instances with the source.
 			foreach (Priteza.Datamodel.Regions.Region item in (List<Priteza.Datamodel.Regions.Region>)((ContainerRegion)SourceSurface.MainRegion).CosmeticRegions)
 			{
+				if (!IsSelected(item))
+				{
+					continue;
+				}
 				Priteza.Datamodel.Regions.Region region = item.Clone();
 				((Priteza.Datamodel.Details.Common.EventedList<Priteza.Datamodel.Regions.Region>)((ContainerRegion)DestionationSurface.MainRegion).CosmeticRegions).Add(region);
 				// An edge border needs more than a clone: its profiles are rebuilt against corners
@@ -69,10 +121,14 @@
 					CopyEdgeBorder(edgeBorder, (EdgeBorder)(object)region);
 				}
 			}
-			((FilledRegion)DestionationSurface.MainRegion).FillRegion = ((FilledRegion)SourceSurface.MainRegion).FillRegion?.Clone();
-			// The fill region was just replaced with a clone through ?., so a source with no fill
-			// region leaves the destination with none. Tile board regions are then force-rebuilt
-			// so they match the new layout.
+			if ((Parts & SurfaceRegionParts.FillRegion) != 0)
+			{
+				// The clone goes through ?., so a source with no fill region leaves the destination
+				// with none.
+				((FilledRegion)DestionationSurface.MainRegion).FillRegion = ((FilledRegion)SourceSurface.MainRegion).FillRegion?.Clone();
+			}
+			// Tile board regions, kept ones included, are then force-rebuilt so they match the new
+			// layout.
 			foreach (WallTileBoardRegion item2 in ((ContainerRegion)DestionationSurface.MainRegion).RegionsInHiererhy.OfType<WallTileBoardRegion>())
 			{
 				item2.CreateRegionsForced();
